When a subscriber's event subscriptions are fetched grouped by event, the combined tag text is unreliable. A blank tag between two others leaves an empty slot such as "t1, , t2", a tag that occurs on several rows for one event is repeated, and a lone row with no tag value at all makes the query fail. Each event should come back with a clean list: every distinct tag once, in the order first met, without blanks or stray commas and spaces around a tag, and empty text when there are no tags. Event order should stay as it is.

The grouped query reads the subscriber's rows and folds those with the same event_up_name into the first row met. It does this by growing that row's tag_name as a string: each later row adds ", " and its own tag, whatever that tag holds. Only when all rows are folded does a ForEach call Trim(',', ' ') on the finished string. So the cleaning happens once, at the very end, on text in which the individual tags can no longer be told apart.

That is the root of the trouble. Trim only works on the two ends, so it removes the separator left by a blank first or last tag but cannot reach one left in the middle. Take the rows (E1,"t1"), (E1,""), (E1,"t2"), (E1,"t1"). The present loop builds "t1, ", then "t1, , t2", then "t1, , t2, t1", and the trim changes nothing because both ends are ordinary characters. The caller gets a list with a hole in it and with t1 named twice. What is wanted for that event is "t1, t2".

Repeats are plausible in practice. The rows are keyed here by event name alone, and a subscriber can probably hold the same event more than once, for example through different notification methods, with the same tag on each. Since the result is one entry per event, saying the same tag twice tells the reader nothing.

There is also a failure at the other extreme. If an event has a single row and its tag_name is null, no concatenation ever happens, the null reaches item.tag_name.Trim and the whole query throws. With two such rows the concatenation turns null into ", " and the trim yields an empty string. So the present code already answers "no tags" with empty text in one case and with an exception in the other; I want empty text in both. Whether the database really delivers null there still has to be checked, but the outcome should not depend on the number of rows.

I considered patching the string at the end, by replacing ", , " or by splitting it on commas and joining it again. Both work on text that has already lost its structure. Replacing misses runs of several blanks unless it loops, and splitting would take apart a tag that itself contains a comma. Checking with a substring search before appending would be worse, because "t1" would be found inside "t10" and dropped. Keeping the tags as separate values until the last step avoids all of this, so I give each event a small holder, EventTagGroup, with the first row and a list of its tags.

The holder's AddTag ignores null and empty input, trims the same two characters as today, and adds the tag only if something is left and it is not in the list yet. Its WriteTags joins the list with ", " and stores it in the first row. For the four E1 rows the list goes t1, t1, then t1 and t2, and stays there, so tag_name becomes "t1, t2". For a lone (E2, null) the list stays empty and the join gives "", where the present lines throw. I use a plain List with Contains rather than a set: the number of tags per event is probably tiny, and the list keeps the order in which tags are first met.

Trimming each tag rather than the whole has one more visible effect. A tag "t1 " followed by "t2" gives "t1 , t2" today and will give "t1, t2". For an event with one non-null row nothing changes, since trimming that one tag is exactly what the final Trim does now. The comparison is case-sensitive, so "Tag" and "tag" remain two entries, and a tag such as "a,b" counts as one value and keeps its inner comma.

The rest of the result should look the same to callers. It is still a List of event_subscriber, holding the first row object of each event, and that object is still modified in place rather than copied. The present code takes its order from dict.Values, which in practice follows insertion but is not promised to. I fill valList at the moment an event is first seen, so that order becomes explicit. The branch for an empty input list keeps returning that list as given.

One point needs care: the first row is both a source of a tag and the place where the joined text ends up. All tags therefore have to be collected before any tag_name is written, which is why the writing is a second pass over the groups after the loop. The comments that describe the in-place appending and the final trim stop being true, so they change along with the code, and the summary at the top of the file should say what the combined list now guarantees.

A test should pin down the four-row E1 case, a blank in first and last position, a lone null tag, several rows that all lack a tag, and a tag with spaces around it. It should also check that t1 and t10 both survive, that two interleaved events come back in first-seen order, and that an empty input still gives an empty list. The query reads through DbFacade.Instance, so such a test probably needs prepared rows in a database.

@@ -1,7 +1,8 @@
 /*
  * Query commands that each read event notification data through DbFacade and place the result in
  * QueryReturnValue.ReturnValue. Only the grouped subscriber query reshapes the data, merging
- * subscriptions to the same event into one entry with a combined tag list.
+ * subscriptions to the same event into one entry with a combined tag list that holds each distinct
+ * tag once and no blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -60,34 +61,66 @@
     }
 
     internal class GetEventSubscribersBySubscriberIdGroupedQuery : QueriesCommandBase {
+        private const string TagSeparator = ", ";
+        // Stripped from both ends of every tag before it is compared and joined.
+        private static readonly char[] TagPadding = { ',', ' ' };
+
         internal GetEventSubscribersBySubscriberIdGroupedQuery(GetEventSubscribersBySubscriberIdParameters parameters)
             : base(parameters) {
         }
         protected override void ExecuteQueryCommand() {
             var list = DbFacade.Instance.Getevent_subscribersBySubscriberId(((GetEventSubscribersBySubscriberIdParameters)Parameters).SubscriberId);
             // Rows with the same event_up_name collapse into the first one seen, whose tag_name is
-            // extended in place with ", " and each later tag. For example, rows (E1,"t1"),
-            // (E1,"t2") and (E2,"t3") give E1 "t1, t2" and E2 "t3". The first row object itself is
-            // modified, not a copy.
+            // replaced by the distinct tags of all those rows. For example, rows (E1,"t1"), (E1,""),
+            // (E1,"t2"), (E1,"t1") and (E2,"t3") give E1 "t1, t2" and E2 "t3". The first row object
+            // itself is modified, not a copy.
             if (list.Count > 0) {
-                var dict = new Dictionary<string, event_subscriber>();
+                var groups = new Dictionary<string, EventTagGroup>();
+                // Filled as events are first seen, so the result keeps that order.
+                var valList = new List<event_subscriber>();
                 foreach (var subscriber in list) {
-                    if (dict.ContainsKey(subscriber.event_up_name)) {
-                        var itemInDict = dict[subscriber.event_up_name];
-                        itemInDict.tag_name = itemInDict.tag_name + ", " + subscriber.tag_name;
-                    } else {
-                        dict.Add(subscriber.event_up_name, subscriber);
+                    EventTagGroup tagGroup;
+                    if (!groups.TryGetValue(subscriber.event_up_name, out tagGroup)) {
+                        tagGroup = new EventTagGroup(subscriber);
+                        groups.Add(subscriber.event_up_name, tagGroup);
+                        valList.Add(subscriber);
                     }
+                    tagGroup.AddTag(subscriber.tag_name);
                 }
-                var valList = new List<event_subscriber>(dict.Values);
-                // Trimming commas and spaces removes separators left by empty tags: for example,
-                // an empty tag followed by "t2" builds ", t2", which becomes "t2".
-                valList.ForEach(item => item.tag_name = item.tag_name.Trim(',', ' '));
+                // Written only after every row's tag has been read.
+                foreach (var tagGroup in groups.Values) {
+                    tagGroup.WriteTags();
+                }
                 this.QueryReturnValue.ReturnValue = valList;
             } else {
                 // An empty list is returned as given.
                 this.QueryReturnValue.ReturnValue = list;
             }
         }
+
+        // The first row seen for one event, with the tags collected from all rows for that event.
+        private class EventTagGroup {
+            private readonly event_subscriber firstRow;
+            private readonly List<string> tags = new List<string>();
+
+            internal EventTagGroup(event_subscriber firstRow) {
+                this.firstRow = firstRow;
+            }
+
+            // Skips blank tags and tags already collected.
+            internal void AddTag(string tag) {
+                if (string.IsNullOrEmpty(tag)) {
+                    return;
+                }
+                string trimmed = tag.Trim(TagPadding);
+                if (trimmed.Length > 0 && !tags.Contains(trimmed)) {
+                    tags.Add(trimmed);
+                }
+            }
+
+            internal void WriteTags() {
+                firstRow.tag_name = string.Join(TagSeparator, tags.ToArray());
+            }
+        }
     }
 }
